A path under construction knows its points but not the area it covers. Code that wants to skip shapes lying outside the page or clip, or size a buffer for one, has to walk every point itself. It then easily gets curves wrong, because control points are not on the curve, and strokes too, because width, caps and miters reach past the outline. Make the extent of a path in user space available, exact for curves up to rounding, together with a safe extent for stroking it under the current line settings. Existing path contents and drawing must stay as they are.

A PathFigure today is a list of points and a Closed flag, and the builder fills it one operator at a time. CurveTo stores its two control points and its end point through the same Add call, all three passed with true. Nothing in these places records how far the figure reaches, so any code that needs to know must derive it from the raw points.

That derivation has a trap. Taking the minimum and maximum over all points is safe but loose, since a curve normally stays well short of its control points. Taking only the end points is wrong in the other direction, because a curve can bulge past both ends. The right answer needs the places where the curve turns back in x or in y, and that arithmetic belongs beside the builder, not in each consumer.

A concrete case is a curve from (0, 0) with controls (0, 100) and (100, 100), ending at (100, 0). Under the present code the only data is four points: the box around all of them is 100 high, and the box around the two ends has no height at all. In y the derivative divided by three has a = 0, b = -200 and c = 100, so the turn is at t = 0.5, where y is 75. The new bounds run from 0 to 100 in x and from 0 to 75 in y.

I solve the quadratic through q, the larger of the two possible sums in magnitude, and take q / a and c / q as the roots. This avoids subtracting nearly equal numbers, and it also covers the degenerate case without a branch. In the example q is 200, q / a is infinite and is rejected by the test for a value between 0 and 1, while c / q gives 0.5. When a and b are both zero the quotients are infinite or not a number, and the same test rejects them.

Each turning parameter yields a real point on the curve, so I include both of its coordinates. A turn in x also contributes a y value, which is harmless because the curve does pass there. Parameters at exactly 0 or 1 are left out, since both end points are included anyway.

The bounds live on each figure and are kept up to date while it is built. LineTo and CurveTo already know the current point as lastX and lastY, so the segment can be measured before Add runs; Add probably moves those fields on, which is why the measuring has to come first. The alternative is to compute everything on demand from Points, but that means decoding the groups of three curve points a second time. The whole path then only has to join the boxes of its figures.

I do not keep a running total on the builder. Reset clears Figures, and a total derived from that list is empty again without any further bookkeeping. A cached total would be one more thing to reset, and the cost of joining one box per figure is small. The one obligation is that anything appending to Points directly would have to maintain the figure's box too; whether any other code does that still has to be checked.

A move with nothing after it needs care. It marks a position but paints nothing, so a stray move far outside the page must not stretch the extent. I therefore include the start point only when a segment leaves it, using the current point in LineTo and CurveTo. The exception is a figure that is closed right after the move: with round caps it can paint a dot, so Close includes the start point. For a figure with segments that point is already inside, and the call changes nothing.

PathBounds is a struct whose default value is empty, marked by HasPoints. That way a new PathFigure needs no initialisation, and an empty path is distinguishable from one that sits at the origin. Using infinities for the empty state would require every creator to set them up. Because Bounds is a field on the class, calling Include on it alters the stored value and not a copy.

Stroking needs the graphics state, so its extent sits there and takes the path. Half the line width is the base margin. A square cap reaches its corner at the square root of two times that half width. A miter tip may lie as far as MiterLimit times the half width from the vertex, because the limit compares the miter length with the full line width and the vertex is halfway along it.

These factors apply per figure. A closed figure has no caps unless the line is dashed, so square caps count only when the figure is open or DashArray has entries; null and an empty array both mean a solid line. A miter needs a corner, so a figure with two points ignores it. A line from (10, 10) to (110, 10) with width 1, butt caps and a limit of 10 gets a margin of 0.5, which gives 9.5 to 110.5 by 9.5 to 10.5. A triangle under the same settings gets a margin of 5.

That margin of 5 is generous for blunt corners, and a rectangle pays it as well. Working out the angle at every join would be tighter, but curve ends, coincident points and the closing corner all complicate it. For deciding whether something can be skipped, too large only costs a little work, while too small loses ink. A line width of zero adds no margin, and the comment says so, because the thickness of such a line depends on the device and not on user space.

Nothing that callers do now changes. The interpreter calls CurveToShort, CurveTo, Close and AddRectangle and checks whether Figures holds anything; all of those signatures remain, and the same points go through Add in the same order. It also calls CurveTo with the second control equal to the end point, a shape the root finding treats like any other. The bounds stay in user space, as the path does, so a consumer comparing them with a device clip must transform the corners first.

Tests should pin the curve above at a height of 75, a curve whose controls lie between its ends, and a straight line written as a curve. They should also check that a lone move leaves the bounds empty, that a move followed by a close gives a single point, and that a rectangle with negative width and height still has Left below Right. For strokes, the two-point line and the triangle fix the margins, and a closed figure with square caps and bevel joins should differ between a solid and a dashed line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using C1.Win.Interop;
@@ -94,6 +95,7 @@
 		public LineJoin LineJoin;
 		public double MiterLimit = 10;
 		public double DashPhase;
+		// null or empty for a solid line
 		public float[] DashArray;
 		public ColorState StrokeColor = new ColorState { Kind = ColorSpaceKind.Gray, Color = Color.Black };
 		public ColorState FillColor = new ColorState { Kind = ColorSpaceKind.Gray, Color = Color.Black };
@@ -101,9 +103,128 @@
 		public int ClipCount;
 		public TextState TextState = new TextState { TextMatrix = Matrix.Identity, LineMatrix = Matrix.Identity, HorizontalScale = 1 };
 
+		/// <summary>
+		/// The area in user space that stroking <paramref name="path"/> with this state can touch.
+		/// It may be larger than the painted area, as every corner counts with the full miter limit.
+		/// A line width of zero (the thinnest line of the device) adds no margin.
+		/// </summary>
+		public PathBounds GetStrokeBounds(PathBuilder path)
+		{
+			bool dashed = DashArray != null && DashArray.Length > 0;
+			PathBounds bounds = new PathBounds();
+			foreach (PathFigure figure in path.Figures)
+			{
+				// the reach of the pen in halves of the line width
+				double reach = 1;
+				// a closed figure has caps only at its dashes
+				if (LineCap == LineCap.Square && (dashed || !figure.Closed))
+					reach = Math.Sqrt(2);
+				// a miter needs a corner, so at least three points
+				if (LineJoin == LineJoin.Miter && figure.Points.Count > 2)
+					reach = Math.Max(reach, MiterLimit);
+				bounds.Include(figure.Bounds.Inflate(LineWidth / 2 * reach));
+			}
+			return bounds;
+		}
+
 		public GraphicsState Clone()
 		{
 			return (GraphicsState)MemberwiseClone();
+		}
+	}
+
+	/// <summary>
+	/// The smallest upright rectangle around the things included in it. The default value is empty.
+	/// </summary>
+	internal struct PathBounds
+	{
+		public double Left;
+		public double Bottom;
+		public double Right;
+		public double Top;
+		// false while nothing is included, the edges have no meaning then
+		public bool HasPoints;
+
+		public void Include(double x, double y)
+		{
+			if (!HasPoints)
+			{
+				Left = Right = x;
+				Bottom = Top = y;
+				HasPoints = true;
+				return;
+			}
+			Left = Math.Min(Left, x);
+			Right = Math.Max(Right, x);
+			Bottom = Math.Min(Bottom, y);
+			Top = Math.Max(Top, y);
+		}
+
+		public void Include(PathBounds other)
+		{
+			if (other.HasPoints)
+			{
+				Include(other.Left, other.Bottom);
+				Include(other.Right, other.Top);
+			}
+		}
+
+		/// <summary>
+		/// Includes a Bezier segment itself, not its control points.
+		/// </summary>
+		public void IncludeCurve(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			Include(x0, y0);
+			Include(x3, y3);
+			foreach (double t in FindTurns(x0, x1, x2, x3))
+				Include(CurveAt(t, x0, x1, x2, x3), CurveAt(t, y0, y1, y2, y3));
+			foreach (double t in FindTurns(y0, y1, y2, y3))
+				Include(CurveAt(t, x0, x1, x2, x3), CurveAt(t, y0, y1, y2, y3));
+		}
+
+		/// <summary>
+		/// The bounds moved outwards by <paramref name="margin"/> on every side; empty bounds stay empty.
+		/// </summary>
+		public PathBounds Inflate(double margin)
+		{
+			if (!HasPoints)
+				return this;
+			return new PathBounds
+			{
+				Left = Left - margin,
+				Bottom = Bottom - margin,
+				Right = Right + margin,
+				Top = Top + margin,
+				HasPoints = true
+			};
+		}
+
+		// the parameters inside a Bezier segment at which one of its coordinates turns back
+		private static IEnumerable<double> FindTurns(double p0, double p1, double p2, double p3)
+		{
+			// a third of the derivative is a * t * t + b * t + c
+			double a = p3 - 3 * p2 + 3 * p1 - p0;
+			double b = 2 * (p2 - 2 * p1 + p0);
+			double c = p1 - p0;
+			double d = b * b - 4 * a * c;
+			if (d < 0)
+				yield break;
+
+			// holds for a == 0 too: a division by zero never gives a value between 0 and 1
+			double root = Math.Sqrt(d);
+			double q = -(b < 0 ? b - root : b + root) / 2;
+			double t = q / a;
+			if (t > 0 && t < 1)
+				yield return t;
+			t = c / q;
+			if (t > 0 && t < 1)
+				yield return t;
+		}
+
+		private static double CurveAt(double t, double p0, double p1, double p2, double p3)
+		{
+			double s = 1 - t;
+			return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
 		}
 	}
 
@@ -122,10 +243,12 @@
 	{
 		public List<PathPoint> Points = new List<PathPoint>();
 		public bool Closed;
-	}
-
-	/// <summary>
-	/// The path being built by the path operators, in user space.
+		// the extent of the segments, empty for a lone move; kept by PathBuilder
+		public PathBounds Bounds;
+	}
+
+	/// <summary>
+	/// The path being built by the path operators and its extent, in user space.
 	/// </summary>
 	internal class PathBuilder
 	{
@@ -145,12 +268,15 @@
 		public void LineTo(double x, double y)
 		{
 			Begin();
+			current.Bounds.Include(lastX, lastY);
+			current.Bounds.Include(x, y);
 			Add(x, y, false);
 		}
 
 		public void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
 			Begin();
+			current.Bounds.IncludeCurve(lastX, lastY, x1, y1, x2, y2, x3, y3);
 			Add(x1, y1, true);
 			Add(x2, y2, true);
 			Add(x3, y3, true);
@@ -168,6 +294,8 @@
 		{
 			if (current != null)
 			{
+				// a move closed at once can still paint a dot
+				current.Bounds.Include(startX, startY);
 				current.Closed = true;
 				current = null;
 				lastX = startX;
@@ -184,6 +312,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The extent of all figures, without the width of a stroke (see GraphicsState.GetStrokeBounds).
+		/// </summary>
+		public PathBounds Bounds
+		{
+			get
+			{
+				PathBounds bounds = new PathBounds();
+				foreach (PathFigure figure in Figures)
+					bounds.Include(figure.Bounds);
+				return bounds;
+			}
+		}
+
 		public void Reset()
 		{
 			Figures.Clear();
